Today the only way to learn whether a planning condition type category can be deleted is to delete it, and a successful delete is committed at once. Callers need to ask beforehand whether a delete would succeed, and why not, with the stored category left in place.

Every operation here follows one rule: begin a named transaction, run the internal step, commit if it succeeds, and roll back if it fails or throws. For Delete this means a caller finds out that a category is removable only once it is gone. The question matters because planning condition types carry an int PlanningConditionTypeCategory, so a category still in use is probably refused by the delete step or by the database. A screen that wants to warn the user or disable a button has nothing to ask.

I add a public CheckDelete that runs DeleteInternal in its own transaction and rolls back whatever the outcome. The alternative is a separate query that counts the condition types referring to the category, but that would restate rules DeleteInternal already applies and could drift away from them. Running the real step gives the same verdict a delete would get at that moment. A flag on Delete is also possible, but a method whose name says delete should not sometimes leave the row alone.

Take a category that nothing refers to: Delete commits and the row is gone, while CheckDelete combines the successful step with the rollback's outcome and the row stays. If DeleteInternal throws, Delete adds error 2033 after rolling back, and CheckDelete does the same. I reuse 2033 because it is the same step failing, and a new number might already be taken elsewhere. If the rollback itself fails, that outcome is added to the result too, so the check does not hide it.

The answer holds only for the moment of asking, and the check does real delete work, so it may take locks for a short time. Whether DeleteInternal also alters the object in memory still has to be checked, since a rollback would not undo that. Tests should pin down that the row survives a successful check, that a refused delete returns its failure, and that a throwing step yields 2033. The header comment needs a sentence as well, because it says that each operation commits on success.

@@ -4,6 +4,8 @@
  * UpdateInternal or DeleteInternal). It commits when that step succeeds and rolls back when the
  * step fails or throws. Results are combined with +=, so a rollback's outcome is added to the
  * failure rather than hiding it.
+ * CheckDelete is the one operation that never commits: it runs DeleteInternal and always rolls
+ * back, so callers can learn whether a delete would succeed.
  */
 #region Using Directives
 
@@ -125,6 +127,30 @@
 		}
 
 		#endregion
+
+		#region Delete check
+
+		public Result CheckDelete()
+		{
+			// Reports what DeleteInternal would return, without keeping its changes.
+			Result result = BeginTransaction("CheckDeletePlanCondTypeCat");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+					result += RollBackTransaction("CheckDeletePlanCondTypeCat");
+				}
+				catch (Exception e)
+				{
+					result += RollBackTransaction("CheckDeletePlanCondTypeCat");
+					result += new Result(2033, ResultSeverity.Error, e);
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 
 	#endregion
